The UnitManager tests pass for code that is clearly wrong. Id lookup is checked while only one unit exists, so a lookup that ignores the id would succeed. Move validation rejects only (0, 0), which matches the allowed square in neither coordinate. Attack validation rejects only null, so code that accepts every real unit would pass. Strengthen these three tests so that each fails when the answer does not depend on the id, position or target it is given. Keep every existing check and leave production code alone. Otherwise a regression in targeting or lookup goes unnoticed.

The three tests here share one fault: the inputs they use cannot separate correct code from careless code. Each has a positive case that is sound, but the negative side is either absent or so far from the accepted value that nearly any implementation gets it right. The assertions are true, so the suite looks healthy, yet they say little about whether the id, the position or the target is really consulted.

The lookup test is the plainest example. It checks that m_unit is not null and that get_unit(1) equals it. At that point setup has applied only UNIT_1_JSON, so the manager has a single unit to hand back. A get_unit that returned whatever was applied last, or the first entry it found, would give the same object for 1 and satisfy the assertion. The name says the manager contains the unit, but the useful property is that an id selects the right unit, and that needs more than one candidate.

For moves, the present test accepts (3, 2) and rejects (0, 0). Suppose is_valid_move compared only x. Then (3, 2) matches on 3 and returns true, (0, 0) does not match and returns false, and the test passes. Comparing only y gives the same outcome, since 0 is not 2. With the new inputs the x-only version returns true for (3, 0), where false is required, and the y-only version returns true for (1, 2), where false is also required. Correct code still returns true once and false for all the others.

I pick (1, 2) for the y case on purpose, because it is also the unit's one attack position. Rejecting it as a move therefore covers a second mistake, where the two lists are merged or either one is accepted. I add (2, 3) as well: it is (3, 2) with its coordinates swapped, and it lies one step from the unit's own square at (2, 2), just as (3, 2) does. A check that settled for adjacency, or for an order-insensitive comparison, would accept it.

The attack test has the weakest negative. It rejects null and accepts the tower at (1, 2). An is_valid_attack that simply returned whether its argument is non-null would pass both lines. What is missing is a real unit that should be refused. It has to be refused because of where it stands, otherwise the test would prove something other than the rule the existing comment describes, which is that the tower's square is the single entry in valid_attack_positions.

That is why the third unit is a second enemy tower that repeats the values of the first except for its id and position. It stands at (1, 4), so it shares x with the accepted square and differs in y. If it were another type or belonged to another owner, a false result could come from that difference and the position would remain unproved. Under the non-null implementation, passing this tower gives true and the new assertion fails; under a position check against (1, 2) it gives false.

The y side of the attack check needs no further fixture. Unit 1 itself stands on (2, 2), which shares y with (1, 2) and is not the listed square, so asking whether it may attack itself must give false. That also states a sensible rule in its own right. I do not add a case for a friendly unit standing on the listed square. The existing comment mentions the different owner_id, but whether is_valid_attack looks at ownership or leaves that to whatever fills the list still has to be checked, and a test should not settle that by guesswork.

The false results need some care, because is_valid_attack(null) is also false. If applying the third unit ever returned null, the new negative case would pass without testing anything. I therefore assert that it is not null before using it. The lookup test has the same trap in a different shape: comparing a null unit with a null lookup result could well count as equal, so both towers are checked for null before their ids are looked up.

I considered building the far tower by decoding the UNIT_2_JSON text and overwriting id and position in the resulting Hashtable. That is shorter, but it depends on which numeric type the decoder stores, and a value of a different type might be misread or fail a cast later on. A separate JSON constant goes through the same decoding as the other units, reads like them, and shows its position at a glance. The repetition is a fair price in test data.

Decoding and applying now happens for three units across setup and two tests, so I put those two calls in a small private method that keeps the false argument and the null battle exactly as they are. Setup uses it as well, which leaves one way to apply a unit here. It carries no test attribute, so it should not be picked up as a test. The order in setup matters and stays: the manager's own setup still runs before any unit is applied.

I keep the first get_unit(1) assertion where it is, before the towers arrive, and repeat it afterwards. The first covers the simple case; the second shows that adding units 2 and 3 does not displace unit 1. Looking up an id that was never applied is tempting too, but I leave it out, since whether that gives null or throws is a contract I would need to confirm first.

The opening comment speaks of two units, which stops being true, so it has to say three and mention the near misses. The comment in the attack test about adding a second entry needs the same treatment, as two entries now join unit 1. Nothing outside the tests changes behaviour. If one of the new assertions does fail against the real code, that points at a defect worth looking into, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
- * Tests UnitManager against two units decoded from inline JSON. The shared setup builds a fresh
+ * Tests UnitManager against three units decoded from inline JSON. The shared setup builds a fresh
  * manager and applies UNIT_1_JSON before every test, and shutdown discards it afterward. The tests
- * check lookup by id, move validation and attack validation.
+ * check lookup by id, move validation and attack validation. The rejected moves and targets include
+ * near misses that share one coordinate with the accepted position.
  */
 using System.Collections;
 using UnitTest;
@@ -72,6 +73,37 @@
     ""goal_move_to_position"": {""x"": -1, ""y"": -1}
   }";
 
+    // Tower out of reach. Same as unit 2 except for its id and position.
+    private const string UNIT_3_JSON = @"{
+    ""id"": 3,
+    ""name"": ""Tower"",
+    ""base_id"": ""U9999_L1"",
+    ""card_level"": 1,
+    ""effects"": [],
+    ""owner_id"": ""player2"",
+    ""position"": {""x"": 1, ""y"": 4},
+    ""hp"": 25,
+    ""max_hp"": 25,
+    ""attack_damage"": {
+      ""values"": {""1"": 0, ""all"": 0},
+      ""value_bonus"": 0
+    },
+    ""attack_range"": -1,
+    ""orig_attack_range"": -1,
+    ""attack_count"": 1,
+    ""orig_attack_count"": 1,
+    ""move_range"": 0,
+    ""orig_move_range"": 0,
+    ""move_count"": 1,
+    ""orig_move_count"": 1,
+    ""is_attack_enabled"": true,
+    ""is_move_enabled"": true,
+    ""unit_type"": 3,
+    ""valid_move_positions"": [],
+    ""valid_attack_positions"": [],
+    ""goal_move_to_position"": {""x"": -1, ""y"": -1}
+  }";
+
     // Setup, called before every test method.
     public override void setup() {
         this.m_unit_manager = new UnitManager();
@@ -79,11 +111,10 @@
         // static Battle and UnitActionBase events, so it must run before apply_unit_data.
         this.m_unit_manager.setup();
 
-        Hashtable unit_data = JSONUtility.decode_json(UNIT_1_JSON, false) as Hashtable;
         // With a null battle, apply_unit_data creates the unit because id 1 is not yet in
         // SpawnedUnits and its hp of 4 is above zero. It spawns the unit straight away only if its
         // type is Tower.
-        this.m_unit = this.m_unit_manager.apply_unit_data(unit_data, null);
+        this.m_unit = this.apply_unit_json(UNIT_1_JSON);
     }
 
     // Shutdown, called after every test method.
@@ -102,6 +133,17 @@
 
         // Validate.
         Assert.isEqual(this.m_unit, this.m_unit_manager.get_unit(1));
+
+        // With a single unit, a lookup that ignored the id would pass too, so add two more.
+        UnitBase tower = this.apply_unit_json(UNIT_2_JSON);
+        UnitBase far_tower = this.apply_unit_json(UNIT_3_JSON);
+        Assert.isNotNull(tower);
+        Assert.isNotNull(far_tower);
+
+        // Each id must select its own unit.
+        Assert.isEqual(this.m_unit, this.m_unit_manager.get_unit(1));
+        Assert.isEqual(tower, this.m_unit_manager.get_unit(2));
+        Assert.isEqual(far_tower, this.m_unit_manager.get_unit(3));
     }
 
     // Checks that a unit is a valid move position.
@@ -111,20 +153,39 @@
         // there.
         Assert.isTrue(this.m_unit.is_valid_move(new IntVector2(3, 2)));
         Assert.isFalse(this.m_unit.is_valid_move(new IntVector2(0, 0)));
+
+        // Shares only x with (3, 2).
+        Assert.isFalse(this.m_unit.is_valid_move(new IntVector2(3, 0)));
+        // Shares only y with (3, 2), and is listed as an attack position but not as a move.
+        Assert.isFalse(this.m_unit.is_valid_move(new IntVector2(1, 2)));
+        // (3, 2) swapped. Like (3, 2), it is one step from the unit's own position (2, 2).
+        Assert.isFalse(this.m_unit.is_valid_move(new IntVector2(2, 3)));
     }
 
     // Checks that a unit can attack another unit.
     [UnitTestMethod]
     public void test_valid_attack() {
-        Hashtable unit_data = JSONUtility.decode_json(UNIT_2_JSON, false) as Hashtable;
-        // Applying id 2 adds a second entry to SpawnedUnits beside unit 1, because its hp of 25
-        // passes the new-unit check.
-        UnitBase tower = this.m_unit_manager.apply_unit_data(unit_data, null);
+        // Applying ids 2 and 3 adds two entries to SpawnedUnits beside unit 1, because their hp of
+        // 25 passes the new-unit check.
+        UnitBase tower = this.apply_unit_json(UNIT_2_JSON);
+        UnitBase far_tower = this.apply_unit_json(UNIT_3_JSON);
+        // A null far_tower would be rejected below for the wrong reason.
+        Assert.isNotNull(far_tower);
 
         Assert.isFalse(this.m_unit.is_valid_attack(null));
         // The tower sits at (1, 2), which is the single entry in unit 1's valid_attack_positions,
         // and it has a different owner_id.
         Assert.isTrue(this.m_unit.is_valid_attack(tower));
+        // The far tower sits at (1, 4), which shares only x with (1, 2).
+        Assert.isFalse(this.m_unit.is_valid_attack(far_tower));
+        // Unit 1 itself sits at (2, 2), which shares only y with (1, 2).
+        Assert.isFalse(this.m_unit.is_valid_attack(this.m_unit));
+    }
+
+    // Decodes the JSON of one unit and applies it to the manager with a null battle.
+    private UnitBase apply_unit_json(string json) {
+        Hashtable unit_data = JSONUtility.decode_json(json, false) as Hashtable;
+        return this.m_unit_manager.apply_unit_data(unit_data, null);
     }
 
     // Unit manager we're testing.
